The writer overload of AuthorWorkRightShare.Create(author, work) returns any existing share of that author on the work, whatever its role. If the author already holds a share as arranger, asking for the writer share hands back the arranger share. Anything the caller then sets on it, such as publishers or a percentage, lands on the wrong share.

The writer overload should only reuse a share that really is the author's writer share. Otherwise it should create one next to the other shares. The role-based overload should keep working as it does now.

There are two factory methods. The role-based one reuses a share only when both `Author` and `AuthorRole` match. It builds its label from the role's display text. The writer overload documents itself as creating "a right share for an author as writer of a work". It labels new shares "is writer of". It also leaves `AuthorRole` at its default value. Its lookup, however, is `FirstOrDefault(x => x.Author == author)`, with no role condition. The existing comment admits that it "can return a share created by the other overload with any role".

That is the bug. The writer overload does not return a writer share. It returns whichever share of that author happens to come first in `work.AuthorWorkRightShares`.

The importers create composer and arranger shares through the role-based overload. A later writer lookup for the same person would therefore pick one of those up. A publishing contract is linked by adding to `PublishersRepresentAuthor` on the share passed in. Attaching writer data to the returned share would then quietly modify the arranger share.

Here is a concrete case. Work W already holds a share for author E that was created with `EnumAuthorRole.Arranger`. Today, `Create(E, W)` returns that share, whose label was built with the arranger's display text and whose `AuthorRole` is `Arranger`. W still has one share. With the fix, the lookup asks for E in the writer role and finds nothing. It creates a new share labelled "E is writer of W" with the default role, so W ends up with two shares for E. A second `Create(E, W)` finds that writer share and returns it, so repeated calls stay idempotent as before.

The file already defines what a writer share is. It is a share whose `AuthorRole` was never set, so it holds `default(EnumAuthorRole)`. I make that explicit. The writer overload keeps the role in a local `writerRole`, looks up by author and that role, and assigns the same value to the new share. The lookup and the creation then cannot drift apart.

I considered making `AuthorRole` nullable or adding a private marker to tell writer shares apart. A nullable property changes a public, RDF-mapped type that other code sets directly. A private marker would not survive a round trip through the stored data. Both are out of proportion to the problem.

Both overloads now use one matching rule, so I move the predicate into a private static `FindShare(work, author, role)`. Each overload calls it, and the rule only has to be read and changed in one place. The role-based overload behaves exactly as before because the predicate is unchanged.

There are some edge cases. If `default(EnumAuthorRole)` is the member with value 0 and that member is a real role such as `Composer`, a writer lookup reuses a composer share. The role-based overload called with that role also reuses a writer share. That follows from the file's own definition of a writer share and is no worse than today, but it still has to be checked against the enum. The missing null guard on the writer overload stays as it is and the comment saying so remains. Author matching is still by reference with `==`.

A test should cover three things. First, create an arranger share via `Create(author, EnumAuthorRole.Arranger, work)`. Then check that `Create(author, work)` returns a different instance whose `AuthorRole` equals `default(EnumAuthorRole)`, and that the work now holds two shares. Finally, check that a second writer call returns the same instance as the first.

@@ -126,8 +126,8 @@
             }
 
             // Adding the new share to work.AuthorWorkRightShares below is what lets this lookup
-            // find it on the next call.
-            var rightShare = work.AuthorWorkRightShares.FirstOrDefault(x => x.Author == author && x.AuthorRole == role);
+            // find it on the next call. The writer overload uses the same lookup.
+            var rightShare = FindShare(work, author, role);
             if (rightShare != null)
             {
                 return rightShare;
@@ -144,27 +144,41 @@
         }
         
         /// <summary>
-        /// Creates a right share for an author as writer of a work
+        /// Creates a right share for an author as writer of a work. A writer share is a share
+        /// whose AuthorRole is the default value of EnumAuthorRole; a share the author holds
+        /// in another role, for example as arranger, is not reused.
         /// </summary>
-        /// <param name="author"></param>
-        /// <param name="work"></param>
-        /// <returns></returns>
+        /// <param name="author">The author holding the rights.</param>
+        /// <param name="work">The work the share belongs to; must not be null.</param>
+        /// <returns>The existing or newly created writer share.</returns>
         public static AuthorWorkRightShare Create(Author author, Work work)
         {
-            // There is no null guard here, so work must not be null. The match ignores AuthorRole,
-            // so this can return a share created by the other overload with any role.
-            var rightShare = work.AuthorWorkRightShares.FirstOrDefault(x => x.Author == author);
+            // There is no null guard here, so work must not be null. The match includes the
+            // writer role, so shares created by the other overload with a different role are
+            // left alone and a separate writer share is created next to them.
+            var writerRole = default(EnumAuthorRole);
+            var rightShare = FindShare(work, author, writerRole);
             if (rightShare != null)
             {
                 return rightShare;
             }
 
-            // A new share keeps the default AuthorRole, because only the author is set.
+            // A new share gets the same role the lookup above matches, so the next call finds it.
             string label = author.Display + " is writer of " + work.Display;
             var authorWorkRightShare = new AuthorWorkRightShare(label);
+            authorWorkRightShare.AuthorRole = writerRole;
             authorWorkRightShare.Author = author;
             work.AuthorWorkRightShares.Add(authorWorkRightShare);
             return authorWorkRightShare;
         }
+
+        /// <summary>
+        /// Returns the share of the author in the given role on the work, or null. The author is
+        /// matched with ==, so only the same Author instance is found.
+        /// </summary>
+        private static AuthorWorkRightShare FindShare(Work work, Author author, EnumAuthorRole role)
+        {
+            return work.AuthorWorkRightShares.FirstOrDefault(x => x.Author == author && x.AuthorRole == role);
+        }
     }
 }
